The chart's "nothing to show" handling is inconsistent and cannot be configured. A bar chart with no values prints a fixed Russian "Нет данных" in a fixed grey. A bar chart whose values are all zero shows a blank area. A donut chart with no values, or with a zero total, shows only the background. Screens that reuse the chart cannot change or hide that text. Every empty chart should show one message, for both chart types and for both the no-values and all-zero cases. Callers should be able to set the message text and colour, or turn it off. The current text and colour stay the default.

Empty data reaches the drawable by three routes today, and each one behaves differently. In the bar path, `data.Count == 0` measures and draws the literal "Нет данных" with colour "888888", bold, centred horizontally at `10 + s1.Height`, and returns. Still in the bar path, `max <= 0` returns after only widening `gContentWidth`, so nothing is drawn. In the donut path, `sum <= 0` returns straight away, before any slice or the hole is drawn. The user sees a grey message in one case and a bare background in the other two, which looks like a loading failure, not "no data".

The text is also fixed inside `DrawChartBar`. The spending statistics screen builds both donut and bar charts from server data, so it is exactly the caller that would want the same wording on both, and perhaps a colour that suits its own background. Today it has no way to set any of that.

I will move the message into the drawable's state next to `gBackColor`. That means two public fields, `gEmptyText` and `gEmptyTextColor`, whose defaults are the current "Нет данных" and "888888". A private helper draws the message with the measuring call, font, colour handling and position the bar path uses now. The existing empty bar output then stays the same pixel for pixel. The donut's `sum <= 0` branch and the bar's `max <= 0` branch call the same helper, so all three empty cases look alike.

An empty or null `gEmptyText` makes the helper return without drawing. `string.IsNullOrEmpty` covers both, and this gives callers a way to switch the message off without another flag. I considered a separate boolean. It would only duplicate what an empty string already says, and it would add one more field to keep in step.

For callers, `TornevioChart` gets `EmptyText` and `EmptyTextColor` properties. They forward to matching properties on `TornevioChartBody`, which read and write the drawable fields. This follows how `AddValue` already travels from the layout through the body to the drawable. The setters do not invalidate. As with `AddValue`, the change shows at the next `Repaint` or system redraw, and that keeps the property free of side effects during construction. Existing calls never touch these properties, so every chart built today keeps the default text and colour.

There is a side issue in the donut branch. Because `sum <= 0` returns before the last line, `gContentWidth = width` never runs, and `OnDraw` then reports whatever `gContentWidth` held before, which is 0 on a fresh chart. That 0 becomes the scroll spacer's `WidthRequest`. The comment there already says a donut never scrolls and its content width is the view width, so the empty branch should set `gContentWidth = width` too. I add that in the same branch. The bar `max <= 0` branch already keeps `gContentWidth` at least `width`, and I leave that logic as it is, placed after the message call.

Take a donut built as in the statistics screen, with width and height `Tools.Width - 40`, say 300, and a single value of 0. Today `sum` is 0, the method returns, and the canvas shows only the background fill. `gContentWidth` stays 0, so the spacer is sized to 0. With the new code, "Нет данных" is drawn in grey near the top, centred on x = 150, and `gContentWidth` becomes 300. Now take a bar chart with two values of 0. Today `max` is 0, the view is blank and `gContentWidth` rises to 300. Afterwards the same message appears and the content width is still 300. A bar chart with no values at all draws exactly what it draws today.

There are a few edge cases. Negative donut values that push the total to zero or below now show the message, which fits the comment that such totals draw nothing. In the bar path, `max` starts at 0 and never goes below it, so all-negative values leave it at 0 and take the same branch as all-zero values. `DrawChartDonut` takes `double` width while the bar path takes `float`, so the helper takes a `float` and the donut call casts, matching how the donut already casts for `PathF`. Setting `EmptyTextColor` to something `Color.FromArgb` cannot parse would fail on the next draw, just as a bad `gBackColor` does today. I will not add validation that the rest of the class does not have. The comments on the donut early return and on the `max <= 0` branch describe "draws nothing" behaviour that stops being true, so I rewrite them.

A test should pin down a few things. A donut with only zero values draws the default message and reports a content width equal to the view width. A bar chart with all-zero values draws the message and keeps the width rule. An empty bar chart still draws "Нет данных" at the same spot. Setting `EmptyText` to an empty string leaves every empty case blank. A custom colour reaches `canvas.FontColor`. Charts with positive data must be untouched, since none of the new branches run once `sum` or `max` is positive.

@@ -15,6 +15,8 @@
     internal class TornevioChartDraw : IDrawable
     {
         public string gBackColor="FFFFFF";
+        public string gEmptyText = "Нет данных";
+        public string gEmptyTextColor = "888888";
         public List<TornevioChartValue> gData;
 
         public TornevioChartType gType;
@@ -48,6 +50,22 @@
 
         }
 
+        /// <summary>
+        /// Draws gEmptyText in gEmptyTextColor, centred horizontally near the top of the view.
+        /// Nothing is drawn when the text is null or empty, so callers can switch the message off.
+        /// </summary>
+        private void DrawEmptyText(ICanvas canvas, float width)
+        {
+            if (string.IsNullOrEmpty(gEmptyText)) return;
+
+            string s = gEmptyText;
+            Size s1 = PlatformApp.StringSize(s, "", 14, 1000);
+            Microsoft.Maui.Graphics.Color color = Microsoft.Maui.Graphics.Color.FromArgb(gEmptyTextColor);
+            canvas.Font = Microsoft.Maui.Graphics.Font.DefaultBold;
+            canvas.FontColor = color;
+            canvas.DrawString(s, (width - s1.Width) / 2, 10 + s1.Height, s1.Width, s1.Height, HorizontalAlignment.Left, VerticalAlignment.Top);
+        }
+
         private void DrawChartDonut (ICanvas canvas, List<TornevioChartValue> data, double width, double height, string backcolor)
         {
             double sum = 0;
@@ -56,9 +74,14 @@
                 sum += v.value;
             }
 
-            // An empty or non-positive total draws nothing. This also avoids dividing by zero
-            // below.
-            if (sum <= 0) return;
+            // An empty or non-positive total draws only the empty-data message. This also avoids
+            // dividing by zero below. The content width is still the view width.
+            if (sum <= 0)
+            {
+                DrawEmptyText(canvas, (float)width);
+                gContentWidth = width;
+                return;
+            }
 
             double radius = 0.8 * width / 2;
             Rect rectangle = new Rect(width / 2 - radius, height / 2 - radius, width / 2 + radius, height / 2 + radius);
@@ -127,12 +150,7 @@
 
             if (data.Count == 0)
             {
-                string s = "Нет данных";
-                Size s1 = PlatformApp.StringSize(s, "", 14, 1000);
-                Microsoft.Maui.Graphics.Color color = Microsoft.Maui.Graphics.Color.FromArgb("888888");
-                canvas.Font = Microsoft.Maui.Graphics.Font.DefaultBold;
-                canvas.FontColor = color;
-                canvas.DrawString(s, (width - s1.Width) / 2, 10 + s1.Height, s1.Width, s1.Height, HorizontalAlignment.Left, VerticalAlignment.Top);
+                DrawEmptyText(canvas, width);
                 return;
             }
 
@@ -142,10 +160,11 @@
 
             int bottomMarginText = 5;
 
-            // When no value is positive, no bars are drawn, but the content width is still kept at
-            // least as wide as the view.
+            // When no value is positive, no bars are drawn and the empty-data message is shown
+            // instead, but the content width is still kept at least as wide as the view.
             if (max <= 0)
             {
+                DrawEmptyText(canvas, width);
                 if (gContentWidth < width)
                     gContentWidth = width;
                 return;
@@ -308,6 +327,22 @@
             gBody.AddValue(value, label, color, labelcolor, xlabel, xlabelcolor);
         }
 
+        /// <summary>
+        /// Message shown when there is nothing to draw. A null or empty string shows nothing.
+        /// Takes effect at the next repaint.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return gBody.EmptyText; }
+            set { gBody.EmptyText = value; }
+        }
+
+        public string EmptyTextColor
+        {
+            get { return gBody.EmptyTextColor; }
+            set { gBody.EmptyTextColor = value; }
+        }
+
         public void Repaint()
         {
             gBody.Invalidate();
@@ -368,6 +403,18 @@
             return ((TornevioChartDraw)this.Drawable).gContentWidth;
         }
 
+        public string EmptyText
+        {
+            get { return ((TornevioChartDraw)this.Drawable).gEmptyText; }
+            set { ((TornevioChartDraw)this.Drawable).gEmptyText = value; }
+        }
+
+        public string EmptyTextColor
+        {
+            get { return ((TornevioChartDraw)this.Drawable).gEmptyTextColor; }
+            set { ((TornevioChartDraw)this.Drawable).gEmptyTextColor = value; }
+        }
+
         public void ScrollTo (double left)
         {
             ((TornevioChartDraw)this.Drawable).gLeft = 0 - left;
